Turning a menu item into a menu data node is hard to check today. Nearly every value is first copied into a local and then listed again, in a different order, in a long positional constructor call, so nobody can see in one place which source field feeds which argument. The number that stands for the pin flag is also spelled out separately where it is written and where it is read. Please rework this so each value's source and null handling can be read at the point of use, and the pin encoding is defined once. Results must stay exactly the same.

TransMenuItemDataToMenuDataNode does a simple job in a roundabout way. It declares twenty-two locals, most of them a plain read from item.UIData or item.helpData, and then passes those locals plus sequence to a MenuDataNode constructor that takes twenty-three positional arguments. Every value is therefore named at least twice, and the reader has to hold both lists in mind to follow any one of them.

The two lists do not run in the same order, which is what makes this costly. The description image and the group ID are read next to each other near the end of the locals, yet the group ID is the eighth argument and the description image is the last. The category is read before the description image but passed three places ahead of it. Checking a single argument means jumping back over a block of declarations, and thirteen of the arguments are strings, so a swapped pair compiles without complaint.

Null handling suffers from the same distance. Seven strings fall back to string.Empty: UI style, select style, description, item value, item display value, category and description image. The other six, which are the display name, the two IDs and the three help fields, go through as they are. The present comment has to explain that two of the fallbacks sit further down, which is a sign that the layout works against the rule it describes.

The pin flag has a related problem across two methods. The item conversion writes 1 or 0, and TransMenuDataNodeToNSTile compares iNeedPin with a literal 1 and then turns that boolean into true or false with a redundant conditional. The only thing tying the two literals together is a comment. If one side ever takes another number, the other keeps compiling and every pin-protected entry quietly loses its flag on the way to the tile.

My approach is to drop the one-use locals and write each source expression directly as the constructor argument. I keep two short locals, uiData and helpData, because repeating item.UIData and item.helpData on almost every line would bury the field names. With that, the argument list is the mapping: the line for the UI style reads uiData.strUIStyle ?? string.Empty, and the line for the help text reads helpData.strHelpText, so the difference in null handling shows where it matters.

For the pin flag I add two private constants, PinNeeded with the value 1 and PinNotNeeded with the value 0, and use them on both sides. The reading side stays an equality test against PinNeeded rather than becoming a test for anything other than zero. That distinction is real: a node with iNeedPin equal to 2 gives a false bFlagPin today, and it must still do so.

I consider named arguments for the constructor call, since they would guard against swaps more strongly than layout does. They would tie this code to the parameter names of MenuDataNode, though, which I would have to check first, and they would make those names part of a contract nobody has agreed to. I also think about a small helper for the fallback to the empty string, but the ?? operator is already short and familiar, and a helper would only hide it behind another name. Making all thirteen strings follow one null rule is tempting too, but it would change what nodes contain, and that is a separate decision.

Take an item with strMenuID "sound", display name "Sound", a null strUIStyle, a null strHelpText and bFlagPin set to true, converted with parent "root", depth 2 and sequence 3. The present lines build a node from "Sound", "sound", "root", an empty UI style, a null help text, depth 2, sequence 3 and pin value 1. The new lines pass the same values in the same positions. Turning that node into a tile gives bFlagPin true both before and after, because 1 equals PinNeeded.

The opposite case is just as plain. An item with bFlagPin false and a null strCategory gives pin value 0 and an empty category under both versions, and the tile then carries a false flag. A null strDisplayName still arrives as null in the node, because neither version applies a fallback to it.

One detail deserves care: the three range values are currently copied into locals declared explicitly as double. Passing uiData.fMinValue, fMaxValue and fStepValue directly leaves any widening to the constructor call instead. The tile conversion already assigns the node's d-prefixed values to those same f-prefixed members without a cast, so they are probably doubles already and nothing is converted at all. Failure behaviour should hold too: a missing UIData still fails at the first read of the display name, and a missing helpData still fails at the first help field.

Nothing outside these methods has to move. Both signatures keep their parameters, including the default of 0 for sequence. DataList passes the page's menu ID, its depth plus one and an incremented counter as the sequence, and DataManager and SearchManager turn nodes into tiles, so those calls compile as before. The constants are private, since the number form of the flag only matters to the code that writes and reads it here. The comments that speak of an exact 1 or of fallbacks further down do need new wording, because they describe the old layout.

A test should pin the argument order, as that is where a slip would hide. I would give every string field of an item a distinct value and every number a distinct number, convert it, and compare each node property with its source. A second case should set all the nullable strings to null and check that exactly seven come out empty while the other six stay as given. A third should send pin values 0, 1 and 2 through the tile conversion and expect true only for 1.

@@ -3,7 +3,8 @@
  * becomes a MenuDataNode, a MenuDataNode becomes an NSTile whose fields are split into a
  * MenuItemUIData and a MenuItemHelpData, and a list of NSTile becomes a list of NSTileViewModel. A
  * caller can chain TransMenuItemDataToMenuDataNode and then TransMenuDataNodeToNSTile to turn an
- * item into a tile.
+ * item into a tile. The node stores the pin flag as a number, whose two values are the constants
+ * at the top of the class.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -12,6 +13,11 @@
 {
     class TransClass
     {
+        // The number form of the pin flag in MenuDataNode.iNeedPin, written and read only through
+        // these two values.
+        private const int PinNeeded = 1;
+        private const int PinNotNeeded = 0;
+
         /// <summary>
         /// Makes one view model per tile and keeps the input order, so an empty list gives an empty
         /// list.
@@ -29,7 +35,7 @@
         public static NSTile TransMenuDataNodeToNSTile(MenuDataNode node)
         {
             // The range values come from the node's d-prefixed properties, and the pin flag is
-            // true only when iNeedPin is exactly 1, so a value of 2 gives false. The display name
+            // true only when iNeedPin equals PinNeeded, so a value of 2 gives false. The display name
             // goes both to the tile constructor and into the UI data, while strCategory is not
             // copied into the tile.
             NSTile tile = new NSTile(node.strCurrentMenuID, node.strParentMenuID, node.strDisplayName, node.depth, new MenuItemUIData
@@ -46,7 +52,7 @@
                 bDynamicVisible = node.bDynamicVisible,
                 bEnable = node.bEnable,
                 nGroupId = node.iGroupID,
-                bFlagPin = node.iNeedPin == 1 ? true : false
+                bFlagPin = node.iNeedPin == PinNeeded
             }, new MenuItemHelpData
             {
                 strHelpStyle = node.strHelpStyle,
@@ -64,59 +70,35 @@
         /// </summary>
         public static MenuDataNode TransMenuItemDataToMenuDataNode(MenuItemData item, string parentMenuID, int itemDepth, int sequence = 0)
         {
-            var strDisplayName = item.UIData.strDisplayName;
-            var bVisible = item.UIData.bVisible;
-            var strCurrentMenuID = item.strMenuID;
-            var strParentMenuID = parentMenuID;
-            var strHelpStyle = item.helpData.strHelpStyle;
-            var strHelpText = item.helpData.strHelpText;
-            var strHelpImagePath = item.helpData.strHelpImagePath;
+            var uiData = item.UIData;
+            var helpData = item.helpData;
 
-            // These strings become empty when null, as do category and description image further
-            // down, while display name, the IDs and the three help fields are copied even when
-            // null.
-            var strUIStyle = item.UIData.strUIStyle ?? string.Empty;
-            var strSelectStyle = item.UIData.strSelectStyle ?? string.Empty;
-            var strDescription = item.helpData.strDescription ?? string.Empty;
-            var strItemValue = item.UIData.strItemValue ?? string.Empty;
-            var strItemDisplayValue = item.UIData.strItemDisplayValue ?? string.Empty;
-
-            var bDynamicVisible = item.UIData.bDynamicVisible;
-            var bEnable = item.UIData.bEnable;
-            var depth = itemDepth;
-            double dMinValue = item.UIData.fMinValue;
-            double dMaxValue = item.UIData.fMaxValue;
-            double dStepValue = item.UIData.fStepValue;
-            var strCategory = item.strCategory ?? string.Empty;
-
-            var strDescriptionImage = item.helpData.strDescriptionImage ?? string.Empty;
-            var iGroupID = item.UIData.nGroupId;
-            // Stores the pin flag as 1 or 0, the same encoding TransMenuDataNodeToNSTile reads
-            // back as true only for 1.
-            var iNeedPin = item.UIData.bFlagPin? 1 : 0;
-            var node = new MenuDataNode(strDisplayName,
-                bVisible,
-                strCurrentMenuID,
-                strParentMenuID,
-                strHelpStyle,
-                strHelpText,
-                strHelpImagePath,
-                iGroupID,
-                strUIStyle,
-                strSelectStyle,
-                strDescription,
-                strItemValue,
-                strItemDisplayValue,
-                bDynamicVisible,
-                bEnable,
-                depth,
-                dMinValue,
-                dMaxValue,
-                dStepValue,
-                strCategory,
+            // The arguments are positional, so their order must match the constructor. Strings
+            // with a fallback become empty when null, while display name, the IDs and the three
+            // help fields are copied even when null.
+            var node = new MenuDataNode(uiData.strDisplayName,
+                uiData.bVisible,
+                item.strMenuID,
+                parentMenuID,
+                helpData.strHelpStyle,
+                helpData.strHelpText,
+                helpData.strHelpImagePath,
+                uiData.nGroupId,
+                uiData.strUIStyle ?? string.Empty,
+                uiData.strSelectStyle ?? string.Empty,
+                helpData.strDescription ?? string.Empty,
+                uiData.strItemValue ?? string.Empty,
+                uiData.strItemDisplayValue ?? string.Empty,
+                uiData.bDynamicVisible,
+                uiData.bEnable,
+                itemDepth,
+                uiData.fMinValue,
+                uiData.fMaxValue,
+                uiData.fStepValue,
+                item.strCategory ?? string.Empty,
                 sequence,
-                iNeedPin,
-                strDescriptionImage);
+                uiData.bFlagPin ? PinNeeded : PinNotNeeded,
+                helpData.strDescriptionImage ?? string.Empty);
             
             
             return node;
